The CW Analysis plot cannot be stopped. It always ends at the newest reading, so by the time a bad copy is noticed the stretch that explains it is already sliding off to the left, and no exact figures can be read from the curves. A left click should hold the picture while decoding goes on, dragging should move back through everything still kept at that moment, and the held plot should give the time and the four levels under the pointer. A second click returns to the live plot, and clearing the panel also ends the hold.

The plot exists so that a bad copy can be seen for what it is, and that is exactly what it makes hard. OnPaint copies the three lists, takes the time of the last trace as the right edge, and puts the left edge one span before it. Every repaint after a new reading therefore moves everything to the left, and the person studying an odd mark has to do it while it moves.

The data is not the problem. Trim keeps 30,000 ms before the latest trace, while the span starts at 8 seconds, so up to 22 seconds lie in the lists with no way to look at them except by widening the span. Widening squeezes the marks together just when I want them apart, and the plot still runs on. What is missing is a right edge that can stand still and move back.

The obvious cheap way is a flag that makes OnPaint ignore new readings by remembering an end time and still reading the live lists. That fails slowly: Trim goes on removing entries while the user looks, so a held view loses its left side after a while. Stopping Trim during a hold lets the lists grow without limit, and dropping incoming readings leaves a hole when the plot goes live again. I prefer to hold a copy, since OnPaint already makes one on every paint.

So the copying moves into a small method that takes all three lists under the one lock, and its result is a private record. A live paint asks for a fresh one, and a held paint uses the one the click stored. The lists, the lock and the trimming carry on as before, so going live again shows whatever arrived in the meantime. The cost of a hold is one set of arrays covering at most the kept half minute.

For the gesture I want one button to do everything. Pressing on a live plot holds it at once, and the same press can go straight into a drag. Pressing on a held plot only marks it for release when the button comes up, and moving at least the system drag width cancels that. Without this threshold a click with a slightly unsteady hand would count as a drag and the plot would refuse to go live. The very first press needs no such care, because its release never ends the hold.

Dragging to the right pulls the picture right and so shows earlier time. The distance becomes milliseconds through the span and the client width, the same width the drawing uses, so the point grabbed stays under the pointer. Take readings from 0 to 30,000 ms, a span of 8 seconds and a width of 800 pixels. Today the window is 22,000 to 30,000, and a letter printed at 21,000 fails the start check and is not drawn. After a drag of 200 pixels the window is 20,000 to 28,000 and that letter stands at x 100.

The way back has to stop somewhere. I limit it so that the left edge does not pass the oldest held reading: in the same example the furthest is 22,000 ms back, which gives a window from 0 to 8,000, even if the pointer travels 3,000 pixels. If the whole picture fits in the span, the limit is zero and dragging does nothing, which is right because everything is already on screen.

The span can still change during a hold, and a wider one shrinks that limit. I apply the limit when painting instead of overwriting the stored offset in the SpanSec setter. That way widening to look around and narrowing again returns to the same place. A drag starts from the limited value, so there is no dead stretch of mouse travel before the picture responds.

Moving the right edge before the newest reading breaks one assumption in the shading. The last mark entry is taken to run until end, which today is the newest reading. With a last mark at 29,000 and a window ending at 28,000, the present expression gives a width of 800 minus 900, that is minus 100 pixels. I clip both ends of each mark to the window and fill only when something is left. On the live plot the visible shading is unchanged, since whatever lay beyond the right edge was outside the panel anyway.

The curves get the matching upper bound. Their filter has only a lower one, which suffices while nothing is later than end. In a held picture moved back, later points would be collected and drawn outside the panel, and the remark about a span with a single reading would no longer hold. The vertical scale still comes from the whole copied trace, so it does not jump as the window is dragged across quiet and loud stretches.

The figures answer the other half of the need. While held, I find the reading nearest to the pointer's time and put a vertical line on that reading, not on the pointer, so the line and the numbers always describe the same instant. In the first example with the window at 22,000 to 30,000, a pointer at 400 means 26,000 ms, shown as 4.00 s before the hold if a reading stands there, with envelope, noise, deciding level and squelch. When the pointer is outside, a short hint says that the plot is held and how to go on. I leave the live plot free of this, because numbers that change on every repaint help nobody.

Two states need care. A press before anything has been decoded must not hold, or the panel would keep saying that no CW has been decoded while readings come in. And Clear has to drop the held picture as well as the lists, since otherwise a cleared panel would go on showing old data. OnPaint reads the held reference once into a local, so a Clear arriving from another thread during a paint cannot pull the arrays away halfway.

Nothing changes for CwWindow, which creates the panel with Dock and in one place BorderStyle. The public members keep their signatures, and SpanChanged has no part in holding. What a user notices is that a left click now means something. The file's opening comment and the one on the trace list both say that the plot ends at the newest reading, so both need to admit the held case.

A test should pin the window arithmetic first: no offset on a live plot, 2,000 ms for the 200-pixel drag, the stop at 22,000, and zero when the span covers everything. Then the gestures: press and release holds, a second click releases, a drag on a held plot keeps it held, a press on an empty panel does nothing, and Clear ends a hold. Last, adding readings more than 30 seconds newer during a hold must leave the held picture whole, and releasing must show the new ones.

@@ -1,7 +1,8 @@
 /*
  * Holds the CW decoder's recent readings, key-down marks and printed letters, and draws them as a
- * time plot ending at the newest reading. Add, Mark and Printed append to three lists under one
- * lock, and OnPaint copies them under the same lock before drawing. Each Add drops entries older
+ * time plot ending at the newest reading, or as a held picture that can be dragged back in time.
+ * Add, Mark and Printed append to three lists under one lock, and Snapshot copies them under the
+ * same lock, for a live paint or for a picture to hold. Each Add drops entries older
  * than 30 seconds before that trace's time, which is the widest span allowed. The span is set
  * through SpanSec or the mouse wheel, which also raises SpanChanged.
  */
@@ -15,18 +16,30 @@
 /// <summary>
 /// The CW Analysis tab: the decoder's own readings over the last seconds - the envelope, the noise
 /// floor, the level it decides at and the squelch - with the marks and spaces it took and the
-/// letters it printed, so a bad copy can be seen for what it is. The wheel changes the span.
+/// letters it printed, so a bad copy can be seen for what it is. The wheel changes the span, a
+/// click holds the picture or lets it go on, and dragging moves a held picture in time.
 /// </summary>
 public sealed class CwAnalysisPanel : Panel
 {
     /// <summary>
-    /// Time-ordered readings; the newest one's TimeMs sets the right edge of the plot.
+    /// Time-ordered readings; the newest one's TimeMs sets the right edge of the live plot.
     /// </summary>
     private readonly List<CwTrace> _trace = new();
     private readonly List<(string Kind, double At)> _marks = new();
     private readonly List<(string Text, double At)> _printed = new();
     private readonly object _lock = new();
     private double _spanSec = 8;
+    // The picture a click has stopped, or null while the plot follows the decoder.
+    private Picture? _held;
+    // How far before its newest reading the held picture is asked to end.
+    private double _backMs;
+    private double _dragBackMs;
+    private int _dragX;
+    private int _pointerX = -1;
+    private bool _releaseOnUp;
+
+    private sealed record Picture(CwTrace[] Trace, (string Kind, double At)[] Marks,
+        (string Text, double At)[] Printed);
 
     public CwAnalysisPanel()
     {
@@ -65,8 +78,20 @@
     public void Clear()
     {
         lock (_lock) { _trace.Clear(); _marks.Clear(); _printed.Clear(); }
-        Invalidate();
-    }
+        _held = null;
+        Invalidate();
+    }
+
+    // The three lists are copied together, so they belong to the same moment.
+    private Picture Snapshot()
+    {
+        lock (_lock) return new Picture(_trace.ToArray(), _marks.ToArray(), _printed.ToArray());
+    }
+
+    // Limits the way back so that the left edge does not pass the oldest reading; it is zero when
+    // the whole picture fits in the span.
+    private double BackWithin(Picture p, double ms) =>
+        Math.Clamp(ms, 0, Math.Max(0, p.Trace[^1].TimeMs - p.Trace[0].TimeMs - _spanSec * 1000));
 
     // Everything older than the longest span is dropped.
     private void Trim(double nowMs)
@@ -91,12 +116,67 @@
     /// </summary>
     protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); Focus(); }
 
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        _pointerX = -1;
+        if (_held is not null) Invalidate();
+    }
+
+    /// <summary>
+    /// A press holds a live plot at once; on a held plot it only prepares the release.
+    /// </summary>
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left) return;
+        var held = _held;
+        _releaseOnUp = held is not null;
+        if (held is null)
+        {
+            held = Snapshot();
+            // An empty picture is not held, or the panel would stay empty while readings come in.
+            if (held.Trace.Length == 0) return;
+            _held = held;
+            _backMs = 0;
+        }
+        _dragX = e.X;
+        _dragBackMs = BackWithin(held, _backMs);
+        Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        _pointerX = e.X;
+        if (_held is not { } held) return;
+        if (e.Button == MouseButtons.Left)
+        {
+            // A small slip of the hand still counts as a click.
+            if (Math.Abs(e.X - _dragX) >= SystemInformation.DragSize.Width) _releaseOnUp = false;
+            // Dragging to the right brings in earlier time.
+            if (!_releaseOnUp)
+                _backMs = BackWithin(held,
+                    _dragBackMs + (e.X - _dragX) * _spanSec * 1000 / Math.Max(1, ClientSize.Width));
+        }
+        Invalidate();
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (e.Button != MouseButtons.Left || !_releaseOnUp) return;
+        _releaseOnUp = false;
+        _held = null;
+        Invalidate();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
         g.Clear(BackColor);
-        CwTrace[] trace; (string Kind, double At)[] marks; (string Text, double At)[] printed;
-        lock (_lock) { trace = _trace.ToArray(); marks = _marks.ToArray(); printed = _printed.ToArray(); }
+        var held = _held;
+        var (trace, marks, printed) = held ?? Snapshot();
         // The plot height leaves one font row at the bottom for the printed letters.
         int w = ClientSize.Width, h = ClientSize.Height - Font.Height - 4;
         if (trace.Length == 0 || w < 10 || h < 10)
@@ -104,7 +184,9 @@
             TextRenderer.DrawText(g, "No CW decoded yet", Font, ClientRectangle, Color.Gray);
             return;
         }
-        double end = trace[^1].TimeMs, start = end - _spanSec * 1000;
+        // Only a held picture can end before its newest reading.
+        double end = trace[^1].TimeMs - (held is null ? 0 : BackWithin(held, _backMs));
+        double start = end - _spanSec * 1000;
         // The top stays at least 10 dB above the squelch, and the bottom sits 5 dB under the
         // lowest noise reading.
         float top = Math.Max(trace.Max(t => t.EnvDb), ThresholdDb + 10), bottom = trace.Min(t => t.NoiseDb) - 5;
@@ -118,14 +200,16 @@
             for (int i = 0; i < marks.Length; i++)
                 if (marks[i].Kind == "mark")
                 {
-                    // A mark lasts until the next mark entry of any kind, or until the newest
-                    // reading if it is the last one.
-                    double to = i + 1 < marks.Length ? marks[i + 1].At : end;
-                    if (to >= start) g.FillRectangle(shade, X(Math.Max(start, marks[i].At)), 0, X(to) - X(Math.Max(start, marks[i].At)), h);
+                    // A mark lasts until the next mark entry of any kind, or until the right edge
+                    // if it is the last one. In a held picture it can also begin after that edge.
+                    double begin = Math.Max(start, marks[i].At);
+                    double to = i + 1 < marks.Length ? Math.Min(end, marks[i + 1].At) : end;
+                    if (to > begin) g.FillRectangle(shade, X(begin), 0, X(to) - X(begin), h);
                 }
         void Curve(Color c, Func<CwTrace, float> pick)
         {
-            var pts = trace.Where(t => t.TimeMs >= start).Select(t => new PointF(X(t.TimeMs), Y(pick(t)))).ToArray();
+            var pts = trace.Where(t => t.TimeMs >= start && t.TimeMs <= end)
+                .Select(t => new PointF(X(t.TimeMs), Y(pick(t)))).ToArray();
             using var pen = new Pen(c);
             // DrawLines needs at least two points, so a span holding a single reading draws no
             // curve.
@@ -138,5 +222,20 @@
         using var text = new SolidBrush(Color.Gold);
         foreach (var (s, at) in printed)
             if (at >= start) g.DrawString(s, Font, text, X(at), h + 2);
+
+        if (held is null) return;
+        string note = "Held: drag to look back, click to go on";
+        if (_pointerX >= 0 && _pointerX < w)
+        {
+            double under = start + (end - start) * _pointerX / w;
+            // The line stands on the nearest reading, so it and the figures always agree.
+            var near = trace.MinBy(t => Math.Abs(t.TimeMs - under))!;
+            using var line = new Pen(Color.Gray);
+            g.DrawLine(line, X(near.TimeMs), 0, X(near.TimeMs), h);
+            note = $"{(trace[^1].TimeMs - near.TimeMs) / 1000.0:0.00} s before the hold: "
+                + $"envelope {near.EnvDb:0.0}, noise {near.NoiseDb:0.0}, "
+                + $"decides at {near.LevelDb:0.0}, squelch {near.SquelchDb:0.0} dB";
+        }
+        TextRenderer.DrawText(g, note, Font, new Point(4, 4), Color.White);
     }
 }
